Every test here drives the steps of a tick with exactly one input file, one job or one order. A real tick picks up everything in the input folder and polls every id in the stored lists, so the tests never show whether ids from different files stay apart. Nor do they show whether one failed job leaves the other queued ids alone. I want cases that put several files through the upload and job-polling steps together. Each file should end up with its own job id and, once its job is done, its own order id. A file the server cannot read should drop only its own job, without disturbing the ids of the other files.

Each upload and job test starts from an empty input folder and either calls WriteOrderFile or writes a single file by hand. It then takes element 0, or the single element, of GetInputFiles and follows that one file through UploadInputFile and PollJob. The assertions match that setup. After an upload the job list equals an array of one job id. After a successful poll the order list and the shipment data list each equal an array of one order id. Nothing ever has two entries in the same list at once.

That is the gap. The lists in Settings.Default are collections because a tick handles many files and many jobs. The upload appends to Data_Job_Ids_Processing. A finished job is taken out of that list and its order id is appended to two others. With only one entry in play, some faults would pass every current test: a poll that removes the wrong entry, an upload that overwrites instead of appending, or a failed job that clears the whole list. I want the tests to cover exactly those cases.

I start with two small private helpers on the class, because all three new cases need the same steps. The first uploads everything GetInputFiles returns, in the same way the single-file tests do. It uses codepage 1252 as RefusedFileMovesToTheErrorFolder and the polling tests do, and asserts SUCCESS for each response. It returns a dictionary from file name to job id. As the key I take Path.GetFileName of file.FullName after the upload. UploadedFileMovesToTheSuccessFolder already shows that FullName then points to the same name in the success folder, so "orders.csv" stays "orders.csv". Keying by name matters because I cannot rely on the order GetInputFiles lists files in. The failure case has to know which job belongs to the unreadable file.

The second helper polls one job until its status is no longer NEW, with a limit of ten polls, and returns the last processing_status_enum. The comments already say that the first poll answers NEW and the second gives the final status. A test that hard-codes "poll exactly twice" would repeat that detail three more times. The loop covers it, and the limit keeps a stuck job from hanging the run. If the limit is reached the helper returns NEW, and every caller asserts that the status is not NEW, so a stuck job shows up as a plain failure. I only compare against NEW and ERROR, since those are the only status values the file already names.

The dictionary needs System.Collections.Generic, which the file does not import yet, so the using list gets that line. Everything else comes from what the file already uses: File.WriteAllText, Path, Directory, Linq, MainWindowController.instance.FileExists and the Settings lists.

The first new case writes orders.csv with WriteOrderFile and a second file, more.csv, with one row in the same three-column layout. It checks that GetInputFiles reports two files, uploads both, and then checks three things. The input folder is empty. Both names exist in the success folder. The job list holds exactly the two returned ids and no others. Today the single-file test pins the list to one id. With two files I expect two distinct ids, for example "1" and "2", and the list must hold both, not just the last one uploaded. I compare both sides sorted. The upload order follows GetInputFiles, and this case is not about that order.

The second new case carries the same two good files through the job poll. Each of the two jobs must finish with a status that is neither NEW nor ERROR. The job list must then be empty. The order list must hold two distinct order ids, and the shipment data list must hold the same ids in the same order. Both lists are filled by the same poll, so they should agree entry for entry. If one poll took out the other job id, or both jobs reported the same order id, this case would fail where the single-file case passes.

The third case mixes a good file with the unreadable one from JobWithNoReadableRowIsDropped: a header line and a row without ';'. Both uploads succeed, since the server only rejects the content while processing the job. So both files must land in the success folder, not the error folder. I poll the unreadable job first and expect ERROR. Right after that poll, the job list must still hold exactly the job id of orders.csv. That is the check that a failed job removes only itself. Then I poll the good job to its end. The job list must be empty, the order list must hold one id, and the shipment list must hold that same id. The single-file failure test only shows that the lists end up empty. This case shows that an error leaves the other entries in place.

To make the values concrete, take orders.csv and empty.csv uploaded in one run, returning job ids "7" and "8". Under the present tests nothing ever looks at a list with two entries. Under the new case, after the ERROR poll of "8" the job list must read exactly { "7" }. After the polls of "7" it must be empty, while the order and shipment lists each read { order id of job 7 }. A faulty removal that cleared the whole job list after "8" would leave the list empty too early and fail the first check.

One edge case is the names of the extra files. The server and GetInputFiles read whatever sits in the input folder, and the success folder must not already hold a file of the same name. Each test starts from a clean environment, as the existing tests rely on. I use names no other test writes alongside orders.csv: more.csv, and empty.csv, which is only written by a different test. The dictionary's Add would throw on a duplicate name, but two files in one folder cannot share a name.

Another point is the content of more.csv. I keep to the header the other files use and to plain ASCII. This case is about ids, not encodings, and the umlaut handling is already pinned by the upload and shipment tests. The row uses a placeholder recipient rather than a person's name.

I do not touch the existing tests. JobWithNoReadableRowIsDropped could use the polling helper, but its comment about the first poll answering NEW and its explicit two calls are themselves a check of that behaviour, and I would rather not loosen it. The label and shipment tests depend on CreateOrder from the shared environment. I leave them at one order, because I cannot be sure CreateOrder can be called twice without both calls writing the same input file.

Finally, the header comment at the top describes how ids move between the lists for one file. I extend it with a sentence saying that several files in one tick each get their own ids, and that a failed job leaves the others' ids untouched. That way the description matches what the tests now check.

@@ -5,12 +5,15 @@
  * carry ids from step to step. An upload adds its job id to Data_Job_Ids_Processing. A finished
  * job moves its order id into Data_Order_Ids_Processing and Data_Order_Ids_ShipmentData. Polling
  * labels takes the order id out of the processing list and adds a URL to Data_Label_Url_Open. The
- * tests check these lists and the folder each file ends up in.
+ * tests check these lists and the folder each file ends up in. Several input files handled in one
+ * tick each get their own job id and, once their jobs have finished, their own order id; a job
+ * that fails is dropped without touching the ids queued for the other files.
  */
 using calsaRa.Controller;
 using calsaRa.Model.alneTro.Api.Fileimport;
 using calsaRa.Properties;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,6 +34,36 @@
             StartApi();
         }
 
+        /// <summary>
+        ///     Uploads every file in the input folder and returns the job id of each upload under
+        ///     the file's name.
+        /// </summary>
+        private static Dictionary<string, string> UploadAllInputFiles()
+        {
+            var job_ids = new Dictionary<string, string>();
+            foreach (var file in MainWindowController.instance.GetInputFiles())
+            {
+                var response = MainWindowController.instance.UploadInputFile(file, Encoding.GetEncoding(1252));
+                Assert.Equal(DefaultResponseStatus.SUCCESS, response.StatusEnum);
+                // After the upload FullName points into the success folder under the same name.
+                job_ids.Add(Path.GetFileName(file.FullName), response.result.job_id.ToString());
+            }
+            return job_ids;
+        }
+
+        /// <summary>
+        ///     Polls a job until it is no longer NEW, at most ten times, and returns its last status.
+        /// </summary>
+        private static StatusResultProcessingStatus PollUntilFinished(string job_id)
+        {
+            var status = StatusResultProcessingStatus.NEW;
+            for (var poll = 0; poll < 10 && status == StatusResultProcessingStatus.NEW; poll++)
+            {
+                status = DataController.instance.PollJob(job_id).result.processing_status_enum;
+            }
+            return status;
+        }
+
         [Fact]
         public void UploadedFileMovesToTheSuccessFolder()
         {
@@ -55,6 +88,25 @@
         }
 
         [Fact]
+        public void EachUploadedFileQueuesItsOwnJobId()
+        {
+            WriteOrderFile();
+            File.WriteAllText(Path.Combine(Settings.Default.InputFolder, "more.csv"), "reference;recipient;city\r\nR-3;Lager Nord;Linz\r\n");
+            Assert.Equal(2, MainWindowController.instance.GetInputFiles().Count());
+
+            var job_ids = UploadAllInputFiles();
+
+            // Both files leave the input folder for the success folder.
+            Assert.Empty(Directory.GetFiles(Settings.Default.InputFolder));
+            Assert.True(MainWindowController.instance.FileExists(FileTypeRequest.INPUT_FINISHED_SUCCESS, "orders.csv"));
+            Assert.True(MainWindowController.instance.FileExists(FileTypeRequest.INPUT_FINISHED_SUCCESS, "more.csv"));
+            // Each upload gets its own job id, and the second upload does not replace the first
+            // in the processing list.
+            Assert.Equal(2, job_ids.Values.Distinct().Count());
+            Assert.Equal(job_ids.Values.OrderBy(id => id), Settings.Default.Data_Job_Ids_Processing.Cast<string>().OrderBy(id => id));
+        }
+
+        [Fact]
         public void RefusedFileMovesToTheErrorFolder()
         {
             WriteOrderFile();
@@ -91,6 +143,29 @@
             Assert.Empty(Settings.Default.Data_Job_Ids_Processing);
             Assert.Equal(new[] { order_id }, Settings.Default.Data_Order_Ids_Processing.Cast<string>());
             Assert.Equal(new[] { order_id }, Settings.Default.Data_Order_Ids_ShipmentData.Cast<string>());
+        }
+
+        [Fact]
+        public void EachSucceededJobAddsItsOwnOrderId()
+        {
+            WriteOrderFile();
+            File.WriteAllText(Path.Combine(Settings.Default.InputFolder, "more.csv"), "reference;recipient;city\r\nR-3;Lager Nord;Linz\r\n");
+            var job_ids = UploadAllInputFiles();
+
+            foreach (var job_id in job_ids.Values)
+            {
+                var status = PollUntilFinished(job_id);
+                Assert.NotEqual(StatusResultProcessingStatus.NEW, status);
+                Assert.NotEqual(StatusResultProcessingStatus.ERROR, status);
+            }
+
+            // Both job ids are dropped, and each job leaves its own order id in both lists, in the
+            // same order since both lists are filled by the same poll.
+            Assert.Empty(Settings.Default.Data_Job_Ids_Processing);
+            var order_ids = Settings.Default.Data_Order_Ids_Processing.Cast<string>().ToArray();
+            Assert.Equal(2, order_ids.Length);
+            Assert.Equal(2, order_ids.Distinct().Count());
+            Assert.Equal(order_ids, Settings.Default.Data_Order_Ids_ShipmentData.Cast<string>());
         }
 
         [Fact]
@@ -108,6 +183,32 @@
             // A failed job is removed without adding any order id, so nothing polls it again.
             Assert.Empty(Settings.Default.Data_Job_Ids_Processing);
             Assert.Empty(Settings.Default.Data_Order_Ids_Processing);
+        }
+
+        [Fact]
+        public void FailedJobLeavesTheOtherFilesIdsInPlace()
+        {
+            WriteOrderFile();
+            File.WriteAllText(Path.Combine(Settings.Default.InputFolder, "empty.csv"), "reference;recipient\r\nno separator here\r\n");
+            var job_ids = UploadAllInputFiles();
+
+            // The server only finds the missing rows while processing the job, so both uploads
+            // succeed and both files go to the success folder.
+            Assert.True(MainWindowController.instance.FileExists(FileTypeRequest.INPUT_FINISHED_SUCCESS, "orders.csv"));
+            Assert.True(MainWindowController.instance.FileExists(FileTypeRequest.INPUT_FINISHED_SUCCESS, "empty.csv"));
+
+            // The failed job removes only its own id; the job of the readable file stays queued.
+            Assert.Equal(StatusResultProcessingStatus.ERROR, PollUntilFinished(job_ids["empty.csv"]));
+            Assert.Equal(new[] { job_ids["orders.csv"] }, Settings.Default.Data_Job_Ids_Processing.Cast<string>());
+            Assert.Empty(Settings.Default.Data_Order_Ids_Processing);
+
+            var status = PollUntilFinished(job_ids["orders.csv"]);
+            Assert.NotEqual(StatusResultProcessingStatus.NEW, status);
+            Assert.NotEqual(StatusResultProcessingStatus.ERROR, status);
+            // Only the readable file's order id enters the order and shipment data lists.
+            Assert.Empty(Settings.Default.Data_Job_Ids_Processing);
+            var order_id = Assert.Single(Settings.Default.Data_Order_Ids_Processing.Cast<string>());
+            Assert.Equal(new[] { order_id }, Settings.Default.Data_Order_Ids_ShipmentData.Cast<string>());
         }
 
         [Fact]
